Loading positions by id silently drops every position marked as deleted, so a caller who needs such a position, for example to review or restore it, gets nothing back. Let callers ask for deleted positions to be included, fully loaded like the others. Existing calls must return what they return today.

LoadPositionen takes a sequence of ids, has pm.LoadList fetch them and then goes through the resulting positions. Only a position whose Geloescht is false gets past the condition in the loop. A deleted one is left out of the result and its details are never loaded. The caller has no say in this and gets no hint either: a shorter list is the only sign that a requested id belonged to a deleted position.

I want the choice to sit with the caller, so I add an overload with a second parameter, mitGeloeschten, and let the one-argument form call it with false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to, and this is probably a library that others reference. A separate method only for deleted positions would have to repeat the loading of accounts and income-tax areas, whereas one extra operand in the existing condition keeps a single loading path. A deleted position that is let through therefore gets the same details as any other.

Take the ids 5 and 6, where 6 is marked as deleted. Today LoadPositionen with these ids returns only position 5, and afterwards the same call still does, because false leaves the condition depending on Geloescht alone. With true as the second argument, positions 5 and 6 both come back. This assumes that LoadList itself hands out deleted positions; the check on Geloescht in the loop suggests that it does, but it still has to be confirmed. A null sequence continues to throw ArgumentNullException for posIds in both forms, since the check stays in the method that does the work.

The comments that say deleted positions are always skipped become wrong, so they have to mention the new choice. A test should load one active and one deleted position with each form, compare the returned ids, and check that the deleted position carries its accounts when it is included.

@@ -1,6 +1,7 @@
 /*
  * Loads asset positions and their ids for a client. The instance LoadPositionen fetches positions
- * for given ids through managers from its pool. It skips deleted positions and fills each one with
+ * for given ids through managers from its pool. It skips deleted positions unless the caller asks
+ * for them, and fills each returned one with
  * its asset accounts and income-tax areas, including their asset lists. The static id lookups
  * check their arguments, open and dispose a connection when given a drive path, and query the
  * WgPosition table. They filter by client number or client id, optionally narrowed to income-tax
@@ -64,10 +65,19 @@
         }
 
         /// <summary>
+        /// Loads the positions with the given ids and leaves out deleted ones.
+        /// </summary>
+        public List<WgPosition> LoadPositionen(IEnumerable<long> posIds) {
+            return this.LoadPositionen(posIds, false);
+        }
+
+        /// <summary>
         /// The ids are copied first so the count check works on any sequence. A null sequence
         /// throws, and an empty one yields an empty list.
         /// </summary>
-        public List<WgPosition> LoadPositionen(IEnumerable<long> posIds) {
+        /// <param name="posIds">Ids der zu ladenden WgPositionen</param>
+        /// <param name="mitGeloeschten">true, um auch gelöschte Positionen zu laden</param>
+        public List<WgPosition> LoadPositionen(IEnumerable<long> posIds, bool mitGeloeschten) {
             if (posIds == null) {
                 throw new ArgumentNullException("posIds");
             }
@@ -81,9 +91,9 @@
                 WgEstBereichManager wgem = base.Pool.GetManager<WgEstBereichManager>();
                 IEnumerable<WgPosition> posen = pm.LoadList(posIds).Values;
                 foreach (WgPosition pos in posen) {
-                    // Deleted positions are left out of the result, and their details are never
-                    // loaded.
-                    if (pos.Geloescht == false) {
+                    // Unless mitGeloeschten is set, deleted positions are left out of the result,
+                    // and their details are never loaded.
+                    if (mitGeloeschten || pos.Geloescht == false) {
                         // Loads the position's asset accounts first, then each account's asset
                         // list. The returned positions therefore carry their accounts with
                         // content.
